A rectangle's frame is its bevel plus its border, but painting and hit testing treat it inconsistently. A rectangle without a Fill paints no border, even when a stroke is set, so plain outlines are impossible. With a bevel effect, the border is drawn further in, yet hits only register in a band as wide as the stroke at the outer edge, so a click on the visible border misses. Paint the border without a Fill, unbevelled and at the outer edge, and let filled rectangles respond across the whole bevel and border. Hit results for missing or empty fills stay unchanged.

The shape is painted in three steps, bevel, border and fill, and it is hit tested by a separate calculation. The two do not agree on what the frame of the rectangle is. On the painting side the border and the fill both take the bevel width as an inset. On the hit testing side only StrokeThickness is used. On top of that, OnPaint returns early when Fill is null, so the border depends on something it has no real need for.

The early return is the simpler half. StrokeRectangle passes Rectangle, Stroke_, StrokeThickness and a bevel width to DrawBorder, and none of these comes from Fill. Only DrawRectangle, which reads Fill.StartColor, and DrawFill, which hands Fill over, need one. The check in OnPaint protects those two calls by giving up on all three. A rectangle with a stroke and no Fill therefore paints nothing beyond what the base paint does, and an outline cannot be had.

The hit test half shows up with numbers. Take bounds (0,0,100,50), StrokeThickness 2 and an effect whose BevelWidth is 5. The border is drawn with an inset of 5, so on the left side it should cover x from 5 to 6, and the fill starts at 7. HitTestInside shrinks the bounds by 2 only, giving (2,2,96,46). The point (5,10) lies on the visible border, but that inner rectangle contains it, so the result is false. The point (1,10), which lies on the bevel, is a hit. The user can hit the outer part of the bevel but not the line that looks like the edge.

With the frame taken as bevel plus stroke, the inner rectangle for the same shape becomes (7,7,86,36). Now (5,10) is outside it and counts as a hit, as does (4,10) in the inner part of the bevel. The point (7,10) is the first one on that row that belongs to the fill, and it stays a miss, as does (50,25). Without an effect the bevel part is 0, the inner rectangle is (2,2,96,46) as today, and (1,10) hits while (50,25) does not.

The cause is that the bevel width is worked out inline in two drawing calls and forgotten in the third place that needs it. I could add the same conditional to the hit test, but that leaves three copies to keep in step, and the outline case would need its own rule in each. I prefer one private BevelInset that the border, the fill and the hit test all read, and an InnerBounds that expresses what the frame leaves free. The hit test then comes down to asking whether the point is outside InnerBounds.

An outline with a BitmapEffect needs a decision. The bevel takes its base colour from Fill.StartColor, so without a Fill there is no colour to shade. I could invent a fallback colour, but whatever I chose would be arbitrary, and I do not want to lean on Stroke_ being convertible to one. Skipping the bevel while keeping its inset would leave an empty gap around the border. So BevelInset is 0 when Fill is null, and the border sits at the outer edge. Once a Fill is set, the bevel and its inset apply on the next paint, because nothing is stored.

The guards move to the steps that need them. DrawRectangle keeps its check on m_Beveling and also asks for a Fill. DrawFill returns when there is none. I keep the test on m_Beveling rather than replacing it with a test on BitmapEffect, because for filled rectangles Draw should be called in exactly the cases where it is called today. The order of bevel, border and fill also stays, so a filled rectangle should look the same as before.

I leave the first condition of HitTestInside alone. With a missing or empty Fill it returns the base result, and that means an outline which is now visible keeps whatever hit area the base gives it. Limiting outlines to their border would be a different behaviour, and rectangles that rely on the base result would lose it. The condition also means that Fill is never null when InnerBounds is read there, so the effect's width always counts in the hit test.

Small rectangles deserve a look, since the frame gets wider. With bounds (0,0,12,12), thickness 2 and bevel width 5, the inner rectangle is (7,7,-2,-2). Rectangle.Contains is false for every point when the width is negative, so every point that passes the base test is a hit. That is right, because the frame covers the whole shape. Today the inner rectangle is (2,2,8,8), and (6,6) is a miss. No clamping is needed, but a comment should say that the negative size is harmless.

BevelWidth is most likely an int, since it shares a conditional with 0 and goes in beside StrokeThickness. The cast in BevelInset costs nothing in that case and keeps the pixel arithmetic in whole numbers. As for callers, the generated background, the alarm filter viewer and the file browser each create a RectangleCF and assign a BitmapEffectCF to it. Where those have a non-empty Fill and a positive bevel width, their clickable band grows to match what is drawn, which is the intended difference. Any rectangle that has a stroke but deliberately no Fill will start to show its border, so it is worth checking whether a screen relies on that to hide one.

A test should pin the hit results for the 100 by 50 rectangle with and without the effect, including the pair (6,10) and (7,10) where the border ends. It should also cover the 12 by 12 case, and check that a null or empty Fill still gives the base result. For painting, the cases that matter are a null Fill with and without an effect: neither may throw, and both should show the border at the outer edge. The comment at the top also has to change, because it describes a stroke-only band and says nothing is drawn without a Fill.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangle shape as an optional bevel, then a border, then a fill, and limits hit testing
- * to the stroke band. Setting a non-null BitmapEffect creates the BeveledBorders helper on demand.
- * Its bevel width then insets both the border and the fill. With no Fill, nothing is drawn beyond
- * the base paint. With a missing or empty Fill, the base hit test result is returned unchanged.
+ * to the frame, which is the bevel and the border together. Setting a non-null BitmapEffect creates
+ * the BeveledBorders helper on demand. Its bevel width then insets both the border and the fill.
+ * With no Fill, only the border is drawn, without a bevel and at the outer edge. With a missing or
+ * empty Fill, the base hit test result is returned unchanged.
  */
 using System;
 using Peldevio.ApplicationFramework.Common.Graphics.Logic;
@@ -42,6 +43,37 @@
 			}
 		}
 
+		// Distance from the outer edge to the border. The bevel is shaded from the start colour of
+		// the fill, so without a Fill there is no bevel and the border sits at the outer edge.
+		private int BevelInset
+		{
+			get
+			{
+				if (Fill == null || BitmapEffect == null)
+					return 0;
+
+				return (int)BitmapEffect.BevelWidth;
+			}
+		}
+
+		// The area that the frame leaves free on the inside. A frame that is wider than half the
+		// bounds gives a negative size. Such a rectangle contains no point, so all of the shape
+		// then counts as frame.
+		private Rectangle InnerBounds
+		{
+			get
+			{
+				int frame = BevelInset + StrokeThickness;
+				Rectangle bounds = Rectangle;
+
+				return new Rectangle(
+					bounds.X + frame,
+					bounds.Y + frame,
+					bounds.Width - 2 * frame,
+					bounds.Height - 2 * frame );
+			}
+		}
+
         public override void OnPaint(OffscreenGraphics offscreenGraphics)
         {
 			if (!Visible)
@@ -49,16 +81,13 @@
 
 			base.OnPaint(offscreenGraphics);
 
-			if (Fill == null)
-				return;
-
 			DrawShapeCF( offscreenGraphics );
 		}
 
 		private void DrawShapeCF(OffscreenGraphics c)
 		{
-			// The steps run in this order: bevel, border, fill. Border and fill both use the bevel
-			// width as an inset, which is 0 when there is no BitmapEffect.
+			// The steps run in this order: bevel, border, fill. Border and fill both use BevelInset.
+			// Without a Fill the bevel and fill steps do nothing, and only the border is drawn.
 			DrawRectangle(c);
 			StrokeRectangle(c);
 			DrawFill(c);
@@ -66,18 +95,21 @@
 
 		private void DrawRectangle( OffscreenGraphics c )
 		{
-			if (m_Beveling != null)
+			if (m_Beveling != null && Fill != null)
 				m_Beveling.Draw( c, Rectangle, Fill.StartColor, Stroke_, StrokeThickness, null );
 		}
 
 		private void StrokeRectangle( OffscreenGraphics c )
 		{
-			c.DrawBorder( Rectangle, Stroke_, StrokeThickness, BitmapEffect != null ? BitmapEffect.BevelWidth : 0, null );
+			c.DrawBorder( Rectangle, Stroke_, StrokeThickness, BevelInset, null );
 		}
 
 		private void DrawFill(OffscreenGraphics c)
 		{
-			c.DrawFill(Rectangle, Fill, StrokeThickness, BitmapEffect != null ? BitmapEffect.BevelWidth : 0, null);
+			if (Fill == null)
+				return;
+
+			c.DrawFill(Rectangle, Fill, StrokeThickness, BevelInset, null);
 		}
 
 
@@ -96,17 +128,9 @@
 			if (Fill == null || Fill.IsEmpty || baseHitTest == false)
 				return baseHitTest;
 
-			// Shrinks the bounds by StrokeThickness on every side. For example, bounds
-			// (0,0,100,50) with thickness 2 give (2,2,96,46), so (1,10) is a hit and (50,25) is
-			// not.
-			Rectangle r = new Rectangle();
-			Rectangle bounds = Rectangle;
-			r.X = bounds.X + StrokeThickness;
-			r.Width = bounds.Width - 2 * StrokeThickness;
-			r.Y = bounds.Y + StrokeThickness;
-			r.Height = bounds.Height - 2 * StrokeThickness;
-
-			return r.Contains( new Point( x, y ) ) == false;
+			// Only the frame is a hit. For example, bounds (0,0,100,50) with thickness 2 and bevel
+			// width 5 leave (7,7,86,36) free, so (5,10) on the border is a hit and (50,25) is not.
+			return InnerBounds.Contains( new Point( x, y ) ) == false;
 		}
     }
 }
